Each setter returns the offset it applied so that a test can put the clock back, but nothing in the helper applies an offset. Tests have to rebuild the original time themselves. A way to shift the system clock by a given span is wanted, so that passing the negated offset undoes the earlier change.

SetComputerDate and SetComputerTime both compute the offset as the target minus DateTime.Now and return it. The class summary says this is so the caller can undo the change. However, every way to set the clock ends in SetComputerDateTime, which takes an absolute DateTime. To restore the clock, a test has to add the negated offset to DateTime.Now itself and pass the result back in. That local value then goes through ToUniversalTime. Near a daylight-saving fall-back hour, a local time is ambiguous, so the restored clock can end up an hour off.

The GetSystemTime import is already declared and its comment says it is not called. It reads the system clock directly in UTC into the same SYSTEMTIME struct. I plan a public ShiftComputerDateTime(TimeSpan offset) method. It calls GetSystemTime, builds a DateTime of kind Utc from the struct fields, including wMilliseconds, adds the offset and hands the result to SetComputerDateTime. Because the kind is Utc, ToUniversalTime in SetComputerDateTime leaves the value unchanged. No local conversion happens on this path, so the fall-back ambiguity cannot arise. The comment on GetSystemTime has to change, since it will now be called.

Here is an example. A test calls SetComputerDate and gets back an offset of +2 hours. Later, the system clock reads 12:00:05.250 UTC. Calling ShiftComputerDateTime(offset.Negate()) then sets 10:00:05.250 UTC. The time that passed during the test stays on the clock, and the milliseconds are kept. Rebuilding the time by hand from SetComputerTime's truncated target would not keep them.

For edge cases, an offset that pushes the result outside DateTime's range makes DateTime.Add throw ArgumentOutOfRangeException before the clock is touched. If SetSystemTime refuses the change, SetComputerDateTime still throws TestExecutionException with its existing message. The existing methods and their return values stay as they are, so current callers are unaffected. A test should set a known date, shift back by the negated offset, and check that DateTime.Now is close to the original time. A second test should check that a zero offset leaves the clock within a small tolerance.

@@ -11,7 +11,7 @@
     public static class ChangeComputerDateTimeHelper
     {
         /// <summary>
-        /// Declared but not called.
+        /// Reads the current system time in UTC; used when shifting the clock by an offset.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern void GetSystemTime(ref SYSTEMTIME lpSystemTime);
@@ -57,6 +57,29 @@
 
             SetComputerDateTime(newDateTime);
             return timeSpan;
+        }
+
+        /// <summary>
+        /// Shifts the current computer date and time by the defined offset. Passing the negated
+        /// offset returned by a setter undoes that change.
+        /// </summary>
+        /// <param name="offset">The span to add to the current system time.</param>
+        public static void ShiftComputerDateTime(TimeSpan offset)
+        {
+            var universalSystemTime = new SYSTEMTIME();
+            GetSystemTime(ref universalSystemTime);
+
+            var utcDateTime = new DateTime(
+                universalSystemTime.wYear,
+                universalSystemTime.wMonth,
+                universalSystemTime.wDay,
+                universalSystemTime.wHour,
+                universalSystemTime.wMinute,
+                universalSystemTime.wSecond,
+                universalSystemTime.wMilliseconds,
+                DateTimeKind.Utc);
+
+            SetComputerDateTime(utcDateTime.Add(offset));
         }
 
         /// <summary>
